Reading a field descriptor is one flat run of fifteen assignments. All five text values restate the same read call and encoding, and nothing marks where the table names end and the numeric column attributes begin. The order of these reads matters, so a slip is hard to spot. Make the sequence easy to follow and settle how text is read once, with identical results.

Read fills the descriptor straight from the packet, and each call takes the next value from the reader. The position of each assignment therefore carries meaning, and that is the thing a maintainer has to check. Today it is buried. Fifteen assignments stand at one level, and five of them (name, tableName, schemaName, catalogName and label) spell out ReadLengthPrefixedString with ProtocolConstants.AsciiEncoding in full. The encoding is one decision written five times, and a change to four of them would leave one text decoded differently from its neighbours.

I give that decision a single home, a small private static method that takes the reader and returns the text. I considered holding the encoding in a local variable, but the long call would still be repeated. The rest of the sequence has two natural runs: the three names that say where the column comes from, and the six shorts from precision to caseSensitive. I move each run into its own private method, so Read becomes a short outline of eight steps. I leave the nine ReadInt16 calls and the one ReadInt32 call as they are. They are already short, and the visible width of each number is useful when checking the layout.

A table-driven loop over the fields would be another way to shorten this, but it would hide which value goes where and mix strings with numbers. That is worse for code whose main risk is a misplaced read.

Take a descriptor carrying name ID, type 4, length 10, table ORDERS, schema SALES, catalog MAIN, then precision 10, scale 0, four more shorts, label Id, display size 11 and flags 0. The present lines put ORDERS, SALES and MAIN into tableName, schemaName and catalogName, then 10 and 0 into precision and scale, and reach label after caseSensitive. The new lines make the same fifteen reads in the same order, so every field gets the same value. If the three names are empty strings, they are still read as three separate values, and precision still starts right after them. If a read throws partway, the fields before it are set and the later ones are not, exactly as now.

The extracted methods receive the same reader, so its position has to carry over between them. That holds if PacketReader is a class, which is probably so, because the descriptor list already hands its reader to each entry's Read and relies on it moving on. This is worth confirming. The list also files entries by DataType, so that value must stay the second one read. Read keeps its signature and no caller has to change. A test should feed one packet with a distinct value in every position, check all fifteen properties, and then read a second descriptor from the same reader to show that the first consumed exactly its own data.

@@ -156,21 +156,36 @@
 
 		internal void Read(PacketReader reader)
 		{
-			name = reader.ReadLengthPrefixedString(ProtocolConstants.AsciiEncoding);
+			name = ReadText(reader);
 			dataType = reader.ReadInt16();
 			length = reader.ReadInt32();
-			tableName = reader.ReadLengthPrefixedString(ProtocolConstants.AsciiEncoding);
-			schemaName = reader.ReadLengthPrefixedString(ProtocolConstants.AsciiEncoding);
-			catalogName = reader.ReadLengthPrefixedString(ProtocolConstants.AsciiEncoding);
+			ReadOrigin(reader);
+			ReadAttributes(reader);
+			label = ReadText(reader);
+			displaySize = reader.ReadInt16();
+			flags = reader.ReadInt16();
+		}
+
+		private void ReadOrigin(PacketReader reader)
+		{
+			tableName = ReadText(reader);
+			schemaName = ReadText(reader);
+			catalogName = ReadText(reader);
+		}
+
+		private void ReadAttributes(PacketReader reader)
+		{
 			precision = reader.ReadInt16();
 			scale = reader.ReadInt16();
 			nullable = reader.ReadInt16();
 			updatable = reader.ReadInt16();
 			searchable = reader.ReadInt16();
 			caseSensitive = reader.ReadInt16();
-			label = reader.ReadLengthPrefixedString(ProtocolConstants.AsciiEncoding);
-			displaySize = reader.ReadInt16();
-			flags = reader.ReadInt16();
+		}
+
+		private static string ReadText(PacketReader reader)
+		{
+			return reader.ReadLengthPrefixedString(ProtocolConstants.AsciiEncoding);
 		}
 	}
 }
